The 100-year bond stress calculation demands a complete set of product values, whatever the design asks for. A product with no cracked, C1 or C2 seismic data for 100 years fails even when the design needs none of those figures, because every category is read before one is chosen. An anchor should be calculable as long as it has its uncracked values and those of the category the design calls for. If the required category has no data, the calculation must still fail, not return a tau of zero. Results for products with complete data must stay the same.

The method starts by copying the product's tau values into plain `double` locals: four uncracked, four cracked, four for seismic C1 and four for seismic C2. It then reduces each group of four to one number through `CEN_Select_Tau_Temp`, and only after that does the switch pick which number to return. The existing comment says as much: all four categories are resolved up front although only one is returned. So the data a calculation depends on is much wider than the data its result uses.

That matters because `props` is `dynamic` and the targets are non-nullable. Assigning a null, or reading a member the product object does not have, throws a `RuntimeBinderException` at the assignment. A tau of null is the natural way to say that a product has no value for a category, and C2 is probably the group most often absent. Whether the product data really holds nulls there, or zeros instead, still has to be checked at the source. With zeros the present code gets through, and nothing I do alters that path.

Take a product whose uncracked and cracked values are filled, whose C1 values are 7, 6, 5 and 4, and whose C2 values are null, in a design with `L_State` 2. Today the method gets as far as `double C2T1 = props.TauSeisT1C2_100yr` and throws, although case 2 returns only `TauSeisC1`. With the new lines it resolves the uncracked tau, enters case 2 and reads the C1 values alone. If the temperatures select the first range, `returnValue` is 7 before the strength scaling. Nothing on that route touches C2.

Now take the same product with `L_State` 10. Today it throws on the same C2 line. Afterwards it throws too, only later, when case 10 asks for the C2 tau and the first conversion meets the null. I want that failure to stay. A fallback such as `?? 0` on each assignment would be shorter, but it would turn missing approval data into a bond stress of 0 that looks like a computed result. In a structural check, an absent value and a zero capacity should not look alike.

The remedy is therefore to move the reading to the point of choice. The cracked, C1 and C2 groups each get a small private method that reads its four values and calls `CEN_Select_Tau_Temp` with the same arguments in the same order as now. The switch calls the one it needs. The uncracked group stays inline at the top, since `TauUC` always receives the uncracked value, whichever category is returned. This also means a product without uncracked values still fails for every design. That is correct as long as `TauUC` has to be filled.

I considered a single helper that takes a category code and switches on it internally, but that would put a second switch behind the first and add a code that could go wrong. Building property names from strings would be more compact, yet it would need reflection over a `dynamic` object and would hide the names from a search. Three plain methods repeat a little, but each property name stays written out exactly as it is now, and a wrong pairing of range and category is easy to spot.

The exponent assignments can stay where they are. Each seismic case stores `props.nExpCr` after setting `returnValue`, and the header notes that the stored exponent drives the strength scaling, so that order has to hold. Since the tau call comes first in each case, a missing tau throws before the exponent on the design is overwritten. An `L_State` that matches no case still leaves `returnValue` at 0, as the closing comment describes; the only difference is that it no longer needs cracked or seismic data to get there.

One ordering detail does shift. Until now a missing cracked or seismic value throws before anything is written to the design. Afterwards `TauUC` is already stored by the time the switch reads the selected category, so a failing calculation can leave that one attribute updated. I accept this: the value is the correct uncracked tau for the product, and a later successful run writes it again. The caller that stores the result in `TauS` gets no value in either case, because the exception passes through it.

Skipping calls to `CEN_Select_Tau_Temp` is only safe if that method has no side effect that others depend on. It receives temperatures, four values and `props`, not the design, so it is probably a pure selection, but I should confirm that before relying on it. Because `Mappings` is a partial class, I also have to make sure the new method names do not collide with members in its other parts. I keep the existing prefix and the `_100Year` ending so they sit naturally beside the present name.

Tests should pin both sides. With a complete product, every handled `L_State` must give the same tau, `TauUC` and exponent as before, with distinct numbers in each group so that a swapped category shows up. With null C2 values, `L_State` 2 and 9 must succeed while 3 and 10 must throw. With null cracked values, the cracked branch must throw, and the seismic cases must work, since they need only the cracked exponent and not the cracked tau. An unmatched `L_State` with only uncracked data should return 0.

@@ -2,7 +2,9 @@
  * Picks the 100-year bond stress (tau) for an anchor from dynamically typed product properties,
  * choosing among uncracked, cracked and two seismic categories. Each category's four
  * temperature-range values are reduced to one by CEN_Select_Tau_Temp, using the design's short-
- * and long-term temperatures. The choice writes the uncracked tau and the matching normalization
+ * and long-term temperatures. Only the uncracked values and those of the chosen category are read,
+ * so a product may lack values for the categories a design does not use.
+ * The choice writes the uncracked tau and the matching normalization
  * exponent onto design.Anchor.Attributes. That stored exponent then drives the strength scaling,
  * so the switch must run before it.
  */
@@ -22,24 +24,10 @@
             double T2Uncracked = props.TauUnCrackedT2_100yr;
             double T3Uncracked = props.TauUnCrackedT3_100yr;
             double T4Uncracked = props.TauUnCrackedT4_100yr;
-            double T1Cracked = props.TauCrackedT1_100yr;
-            double T2Cracked = props.TauCrackedT2_100yr;
-            double T3Cracked = props.TauCrackedT3_100yr;
-            double T4Cracked = props.TauCrackedT4_100yr;
-            double C1T1 = props.TauSeisT1C1_100yr;
-            double C1T2 = props.TauSeisT2C1_100yr;
-            double C1T3 = props.TauSeisT3C1_100yr;
-            double C1T4 = props.TauSeisT4C1_100yr;
-            double C2T1 = props.TauSeisT1C2_100yr;
-            double C2T2 = props.TauSeisT2C2_100yr;
-            double C2T3 = props.TauSeisT3C2_100yr;
-            double C2T4 = props.TauSeisT4C2_100yr;
-            // All four categories are resolved up front with the same two temperatures, even
-            // though only one is returned.
+            // Only the uncracked values are read up front, because TauUC needs them for every
+            // design. The other categories are read when the switch selects them, so a product
+            // without values for a category fails only if the design asks for that category.
             double TauUncracked = CEN_Select_Tau_Temp(Tshort, Tlong, T1Uncracked, T2Uncracked, T3Uncracked, T4Uncracked, props);
-            double TauCracked = CEN_Select_Tau_Temp(Tshort, Tlong, T1Cracked, T2Cracked, T3Cracked, T4Cracked, props);
-            double TauSeisC1 = CEN_Select_Tau_Temp(Tshort, Tlong, C1T1, C1T2, C1T3, C1T4, props);
-            double TauSeisC2 = CEN_Select_Tau_Temp(Tshort, Tlong, C2T1, C2T2, C2T3, C2T4, props);
 
             // TauUC always receives the uncracked value, even when the cracked or a seismic value
             // is returned.
@@ -56,7 +44,7 @@
                     }
                     else
                     {
-                        returnValue = TauCracked;
+                        returnValue = CEN_Tau_Cracked_100Year(Tshort, Tlong, props);
                         design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                     }
 
@@ -65,20 +53,20 @@
                 // L_State 2 and 9 both return the C1 seismic value, while 3 and 10 return C2.
                 // Every seismic case uses the cracked exponent.
                 case 2:
-                    returnValue = TauSeisC1;
+                    returnValue = CEN_Tau_SeisC1_100Year(Tshort, Tlong, props);
                     design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                     break;
                         
                 case 3:
-                    returnValue = TauSeisC2;
+                    returnValue = CEN_Tau_SeisC2_100Year(Tshort, Tlong, props);
                     design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                     break;
                 case 9:
-                    returnValue = TauSeisC1;
+                    returnValue = CEN_Tau_SeisC1_100Year(Tshort, Tlong, props);
                     design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                     break;
                 case 10:
-                    returnValue = TauSeisC2;
+                    returnValue = CEN_Tau_SeisC2_100Year(Tshort, Tlong, props);
                     design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                     break;
             }
@@ -91,5 +79,35 @@
             // left in place, so the scaled result is 0.
             return returnValue;
         }
+
+        // The three methods below each read one category's four temperature-range values and
+        // reduce them to one. A missing value throws on the conversion to double, so absent
+        // product data is never mistaken for a tau of 0.
+        private double CEN_Tau_Cracked_100Year(double Tshort, double Tlong, dynamic props)
+        {
+            double T1Cracked = props.TauCrackedT1_100yr;
+            double T2Cracked = props.TauCrackedT2_100yr;
+            double T3Cracked = props.TauCrackedT3_100yr;
+            double T4Cracked = props.TauCrackedT4_100yr;
+            return CEN_Select_Tau_Temp(Tshort, Tlong, T1Cracked, T2Cracked, T3Cracked, T4Cracked, props);
+        }
+
+        private double CEN_Tau_SeisC1_100Year(double Tshort, double Tlong, dynamic props)
+        {
+            double C1T1 = props.TauSeisT1C1_100yr;
+            double C1T2 = props.TauSeisT2C1_100yr;
+            double C1T3 = props.TauSeisT3C1_100yr;
+            double C1T4 = props.TauSeisT4C1_100yr;
+            return CEN_Select_Tau_Temp(Tshort, Tlong, C1T1, C1T2, C1T3, C1T4, props);
+        }
+
+        private double CEN_Tau_SeisC2_100Year(double Tshort, double Tlong, dynamic props)
+        {
+            double C2T1 = props.TauSeisT1C2_100yr;
+            double C2T2 = props.TauSeisT2C2_100yr;
+            double C2T3 = props.TauSeisT3C2_100yr;
+            double C2T4 = props.TauSeisT4C2_100yr;
+            return CEN_Select_Tau_Temp(Tshort, Tlong, C2T1, C2T2, C2T3, C2T4, props);
+        }
     }
 }
